Deleting a task from the JSA breakdown never settles which task is selected next, so removing or moving several steps in a row means picking a row again each time. After a delete, the neighbouring task should be selected, with Move Up and Move Down matching it.

ExecuteDelete finishes by calling SetSequenceNumber and showing "Task deleted successfully.", and nothing at that point says which task the user is now on. What remains in SelectedItem is left to the base collection, probably either nothing or the removed task; that still has to be checked. For a list that people trim and reorder step by step, this is awkward, because the context menu acts on the selected task.

I take the position of SelectedItem at the very start, before either path of the method runs, since the index cannot be looked up once the task is gone. After the whole if/else I select whatever now stands at that position, capped at the last index. Doing it once at the end covers both the job id and the blank id path without repeating it in each. It also comes after the renumbering, so the chosen task should already have its new number and links. I then call RaiseCommandChanges explicitly: if the base has already settled on the same task, assigning it again may notify nobody, and the move commands could keep a state worked out before the links were rebuilt.

With tasks 1, 2, 3 and the second selected, the index is 1. Today the method ends with two tasks and makes no choice between them; with the new lines Math.Min(1, 1) selects the old third task, now number 2. Deleting the third instead gives index 2, and Math.Min(2, 1) selects the second task, the new last one.

Two cases need care. With a blank job id the list can become empty, so ItemsCount > 0 guards the indexer, and an index of -1 for no selection is skipped too. When a job's only task is kept and just the warning appears, index 0 resolves to that same task, so the selection stays put. Tests should pin down deleting a middle task, the last task and the only task under both kinds of job id, and should check that Move Down is unavailable once the new last task is selected.

@@ -64,6 +64,9 @@
 
     protected override void ExecuteDelete()
     {
+        // Remembered before the removal, so that a neighbouring task can be selected afterwards.
+        int deletedIndex = Items.IndexOf(SelectedItem);
+
         if (!string.IsNullOrWhiteSpace(_jobId))
         {
             // Keeps at least one task; with a single task left, only a warning is shown.
@@ -95,6 +98,18 @@
             SetSequenceNumber();
 
             VMService.DialogService.AlertOnUI(MessageType.Information, "Task deleted successfully.");
+        }
+
+        // Selects the task that moved into the gap, or the new last task if the last one was
+        // deleted, e.g. with tasks 1,2,3 deleting 2 selects the old 3 and deleting 3 selects 2.
+        // A single task that was kept simply stays selected.
+        if (deletedIndex >= 0 && ItemsCount > 0)
+        {
+            SelectedItem = Items[Math.Min(deletedIndex, ItemsCount - 1)];
+
+            // The links were rebuilt after the removal, so Move Up and Move Down have to be
+            // evaluated again.
+            RaiseCommandChanges();
         }
     }
 
